Printing from a problem report window always prints the report as it was loaded, never what the user has typed. During an action, say while appending to Details or filling in fields before saving, Print drops every unsaved entry. That matters most when the report cannot be saved yet, for instance while working offline. During an action, Print should output the entries now on the form: the title, priority, assignees, hours, Details, the user-defined fields, and the attachments and hyperlinks. Entries that saving would refuse should be refused in the same way. Viewing a report and printing it should stay as it is.

Today menuPrint_Click hands m_ProblemReport straight to Print.PrintProblemReport, and its own comment says so plainly: the report as last loaded or saved, not the entries on the form. In view mode that is exactly right, because nothing on the form can differ from m_ProblemReport. During an action it is wrong. The only object that ever receives the entries is m_ProblemReport, and the only code that writes them into it is the middle of SaveProblemReport. That runs after the user commits to sending the report to the server and closing the window.

So the cause is structural. The knowledge of how controls map onto report properties sits inline in SaveProblemReport, mixed with the parts that only belong to saving: StatusAfter, which may ask the user about closing, AssignedTo, ModDate and OrigDate, the server call, the transaction and the unlock. Print cannot reuse any of it without saving.

My plan is to lift the plain write-back into a method of its own, WriteEntries(ProblemReport). It writes the title, priority, the three assignees, the six hours, Details, a FieldSetting for every user-defined field that has a control, and the attachments and hyperlinks rebuilt from the memos. SaveProblemReport calls it first and then does what only saving does: status, assignee, dates, server. menuPrint_Click calls it during an action before printing. The mapping then lives in one place and cannot drift between saving and printing.

One alternative the code suggests is to build a fresh ProblemReport for printing and copy the loaded values across, leaving m_ProblemReport untouched. I do not trust that. Printing probably reads more of the report than the properties this class handles, such as transactions and possibly others, and a hand-made copy would quietly lose whatever I forget to carry over. Writing into m_ProblemReport itself is safe for a different reason. Nothing but SaveProblemReport sends it anywhere, and a report left with entries written into it but not sent is simply dropped when the form closes without saving. A failed save already leaves m_ProblemReport in that state today. A later save overwrites the same properties from the same controls, so printing first and saving afterwards gives the same result as saving alone.

Order inside SaveProblemReport needs a moment's care. StatusAfter reads problemReport.Investigator and problemReport.Resolver to decide whether a new report starts as Assigned. AssignedTo reads all three assignees. Both must run after the entries are written, which WriteEntries guarantees by running first. The field settings and the attachments used to be written after the dates. They now come before StatusID, but neither StatusAfter nor AssignedTo reads fields or attachments, so the order change has no effect on the outcome.

Printing has to check entries before writing them, just as saving does, because the write-back is not tolerant of bad input. It goes through GetFieldValue for every user-defined field and through the HoursControl Hours getters. A Number field or an hours box holding text that VerifyEntries would refuse probably cannot be converted and would throw. So menuPrint_Click calls VerifyEntries first during an action and prints nothing when it returns false. The user sees the same refusal and focus that a Save would give.

That choice has consequences I accept. Under Assign with an assignee left empty, VerifyEntries asks the partial-assignment question at print time too, and a No prints nothing. On a brand-new report with an empty title the print is refused with the required-field message. Both match what Save would do at that moment. The note in WriteEntries's summary records that VerifyEntries must have passed before it is called.

Status is the one entry that is not a plain write. StatusAfter decides the status only when saving, and for some actions it may ask whether to close. Printing must not ask that question or pretend the action has already taken effect. So printing during Investigate, Resolve, Append and the others shows the report's stored StatusID and AssignedTo, which is the truth until the save goes through. Modify is different: there the status is what the user picked in the Status box, and StatusAfter under Modify only maps that text back to its number, returning before any prompt can appear. I apply it for Modify in menuPrint_Click, so the printout shows the chosen status. If the box text matches no status, StatusAfter returns the stored StatusID unchanged. A later save under Modify maps the same text again and gets the same number.

View mode stays exactly as it is. With m_Action at 0 the new branch is skipped, nothing is verified or written, and m_ProblemReport is printed as loaded. The same holds for a form reached through Previous, Next or Go To. The menuPrint_Click comment that promised unsaved entries would never be printed becomes false, so I rewrite it to describe both modes.

The write-back keeps its details unchanged. Title is trimmed, a null NumberOfChoice becomes priority 0, and Details is taken as typed. Each shown field's setting replaces any setting of the same name while settings of fields without a control remain, and Attachments and Hyperlinks are cleared and refilled from Memos(), Details first. New attachments keep their non-empty Pathname after printing, because only CopyNewAttachments clears it after a successful save. Printing therefore does not disturb which files are still to be copied, and HandleDisplayAttachment still opens a freshly picked file from where it was picked.

Two worked cases show the difference. Take Append on report 12 whose stored Details ends with "Crash on start.", and the user types "Retested, still fails." below it. Today Print outputs Details ending at "Crash on start." With the change, VerifyEntries passes and WriteEntries sets Details to the whole memo text. The printout ends with "Retested, still fails.", while StatusID stays the stored value, since Append keeps the status anyway.

Take Modify on a report whose Status box the user has set to the text for Assigned, while StatusID is higher. Today the printout shows the stored status. With the change, StatusAfter(Action.Modify, ...) finds the matching number while looping from 1 upward and StatusID becomes that number before printing. A Number field holding "2x" under an action that may edit it is refused by VerifyEntries instead of reaching GetFieldValue, and nothing is printed.

The comments that describe the data flow need to follow. The header comment says SaveProblemReport writes the controls back into m_ProblemReport, and the summary on m_ProblemReport says SaveProblemReport writes into it and that menuPrint_Click reads it. Both get a sentence about printing during an action. Nothing public changes. SaveProblemReport keeps its signature, its return values and its error handling, so existing callers that originate, save and then edit behave as before.

A test should pin three things. First, that after EditProblemReport with Append, changing Details and printing leaves m_ProblemReport.Details equal to the memo text, while StatusID and the report's settings of fields without a control are unchanged. Second, that a Number field holding unparsable text makes printing return without writing anything. Third, that a full originate-and-save run still produces the same status, assignee and field settings as today, including a new report that names an investigator, which must still come out Assigned because the entries are written before StatusAfter reads them.

@@ -5,8 +5,9 @@
  * sets m_Action, fills the controls through LoadProblemReport and opens the right ones through
  * EnableFields. Loading, checking, saving and closing all share m_Action, m_ProblemReport and
  * m_FieldControls, and m_Action 0 means view mode throughout. SaveProblemReport runs
- * VerifyEntries, writes the controls back into m_ProblemReport, sends it through Program.Server
- * and stores new attachments under the number the returned transaction carries.
+ * VerifyEntries, writes the controls back into m_ProblemReport through WriteEntries, sends it
+ * through Program.Server and stores new attachments under the number the returned transaction
+ * carries. Printing during an action checks and writes the entries the same way, without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		private ProblemListForm m_ParentProblemListForm;
 		/// <summary>
 		/// The report on show. SaveProblemReport writes the entries into this same object before
-		/// sending it, and GetAttachmentFile and menuPrint_Click read it.
+		/// sending it, and menuPrint_Click does so during an action before printing it.
+		/// GetAttachmentFile reads it.
 		/// </summary>
 		private ProblemReport m_ProblemReport;
 		/// <summary>
@@ -837,20 +839,9 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				ProblemReport problemReport = m_ProblemReport;
-				problemReport.Title = m_Title.Text.Trim();
-				object priority = m_Priority.NumberOfChoice;
-				// No chosen priority is stored as 0.
-				problemReport.Priority = priority == null ? 0 : (int)priority;
-				problemReport.Investigator = m_Investigator.Text;
-				problemReport.Resolver = m_Resolver.Text;
-				problemReport.Verifier = m_Verifier.Text;
-				problemReport.EstInvHours = m_EstInvHours.Hours;
-				problemReport.EstResHours = m_EstResHours.Hours;
-				problemReport.EstVerHours = m_EstVerHours.Hours;
-				problemReport.ActInvHours = m_ActInvHours.Hours;
-				problemReport.ActResHours = m_ActResHours.Hours;
-				problemReport.ActVerHours = m_ActVerHours.Hours;
-				problemReport.Details = m_Details.Text;
+				// The entries go in first, because StatusAfter and AssignedTo read the assignees
+				// they hold.
+				WriteEntries(problemReport);
 				// StatusID is worked out before AssignedTo, which picks the assignee from the new
 				// status. StatusAfter may ask the user about closing.
 				problemReport.StatusID = StatusAfter(m_Action, problemReport);
@@ -859,25 +850,6 @@
 				// For a new report the original date equals ModDate.
 				if (m_Action == Action.Originate)
 					problemReport.OrigDate = problemReport.ModDate;
-
-				// Each shown field's setting replaces any setting of the same name, so the report
-				// holds one setting per shown field. Settings of fields without a control stay as
-				// they are.
-				foreach (KeyValuePair<Control, Field> pair in m_FieldControls)
-				{
-					FieldSetting setting = new FieldSetting(pair.Value.Name, GetFieldValue(pair.Key, pair.Value), pair.Value.Type);
-					problemReport.Fields.RemoveAll(delegate(FieldSetting f) { return f.Name == setting.Name; });
-					problemReport.Fields.Add(setting);
-				}
-				// Attachments and hyperlinks are rebuilt from the memos, so the report carries
-				// exactly what the memos hold now.
-				problemReport.Attachments.Clear();
-				problemReport.Hyperlinks.Clear();
-				foreach (MemoControl memo in Memos())
-				{
-					problemReport.Attachments.AddRange(memo.Attachments);
-					problemReport.Hyperlinks.AddRange(memo.Hyperlinks);
-				}
 
 				// The report goes to the server as XML, together with the folder, the user and the
 				// action as a number; a transaction comes back as XML.
@@ -912,6 +884,50 @@
 			{
 				// The cursor is restored however the save ends.
 				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Writes what the user can change into problemReport: the standard fields other than
+		/// Status, Details, the user-defined fields, and the memos' attachments and hyperlinks.
+		/// StatusID, AssignedTo and the dates are left to the caller. VerifyEntries must have
+		/// passed first, because a Number field's text and the hours are converted here.
+		/// </summary>
+		private void WriteEntries(ProblemReport problemReport)
+		{
+			problemReport.Title = m_Title.Text.Trim();
+			object priority = m_Priority.NumberOfChoice;
+			// No chosen priority is stored as 0.
+			problemReport.Priority = priority == null ? 0 : (int)priority;
+			problemReport.Investigator = m_Investigator.Text;
+			problemReport.Resolver = m_Resolver.Text;
+			problemReport.Verifier = m_Verifier.Text;
+			problemReport.EstInvHours = m_EstInvHours.Hours;
+			problemReport.EstResHours = m_EstResHours.Hours;
+			problemReport.EstVerHours = m_EstVerHours.Hours;
+			problemReport.ActInvHours = m_ActInvHours.Hours;
+			problemReport.ActResHours = m_ActResHours.Hours;
+			problemReport.ActVerHours = m_ActVerHours.Hours;
+			problemReport.Details = m_Details.Text;
+
+			// Each shown field's setting replaces any setting of the same name, so the report
+			// holds one setting per shown field. Settings of fields without a control stay as
+			// they are.
+			foreach (KeyValuePair<Control, Field> pair in m_FieldControls)
+			{
+				FieldSetting setting = new FieldSetting(pair.Value.Name, GetFieldValue(pair.Key, pair.Value), pair.Value.Type);
+				problemReport.Fields.RemoveAll(delegate(FieldSetting f) { return f.Name == setting.Name; });
+				problemReport.Fields.Add(setting);
+			}
+			// Attachments and hyperlinks are rebuilt from the memos, so the report carries
+			// exactly what the memos hold now. New attachments keep their Pathname until
+			// CopyNewAttachments has stored them.
+			problemReport.Attachments.Clear();
+			problemReport.Hyperlinks.Clear();
+			foreach (MemoControl memo in Memos())
+			{
+				problemReport.Attachments.AddRange(memo.Attachments);
+				problemReport.Hyperlinks.AddRange(memo.Hyperlinks);
 			}
 		}
 
@@ -1069,8 +1085,18 @@
 		private void menuPrint_Click(object sender, EventArgs e)
 		{
 			ExManager.AddEvent("ProblemReportForm:Print_Click");
-			// Prints m_ProblemReport as last loaded or saved, not entries on the form that have
-			// not been saved yet.
+			// During an action the entries on the form are printed: they are checked as saving
+			// checks them and written into m_ProblemReport without sending it, and a refused entry
+			// prints nothing. Under Modify the status chosen in the Status box is taken too, which
+			// asks nothing; other actions print the stored status until the report is saved. In
+			// view mode m_ProblemReport is printed as loaded.
+			if (m_Action != 0)
+			{
+				if (!VerifyEntries()) return;
+				WriteEntries(m_ProblemReport);
+				if (m_Action == Action.Modify)
+					m_ProblemReport.StatusID = StatusAfter(Action.Modify, m_ProblemReport);
+			}
 			Print.PrintProblemReport(m_ProblemReport, m_Configuration, m_ProjectConfiguration.Name);
 		}
 
